Turning off the bypass for the Google document list errors shows a warning with only an OK button, and by then the risky value is already stored. The user should be asked whether to disable it anyway, and declining should leave the option on in both the dialog and the settings. Merely filling the dialog with an already disabled option should not raise the question.

Today OnBypassBugChanged copies the checkbox into ByPassGoogleDocListIncompleteBug first and then, if the stored value is false, shows a message box with a single OK button. The text says that disabling the option is not recommended because it prevents random duplication and deletions, yet by the time the user reads it the setting is already off. Whoever clicked by accident has to dismiss the box and then remember to tick the option again. A warning about losing files should be something one can answer.

I want the same explanation to end in a Yes/No question, with the setting written only after the answer. Storing first and undoing on No would also work, but the setting would be false for as long as the box is open, and anything reading it meanwhile would see a choice that the user has not confirmed. Asking first avoids that. I make No the default button, because pressing Enter out of habit should keep the safer state.

Declining means ticking the box again from code, and that probably raises the same handler a second time. LoadLogOptions also assigns the checkbox from code, and the other part of the form calls it whenever the advanced page is among the tabs. Both cases share one property: the checkbox already equals the stored value. So the handler can begin by comparing the two and returning when they agree. I prefer that to a loading flag, which would have to be set and cleared around the assignment and could affect other handlers of the form that look at it.

Take a stored true and a user who unticks the box. Under the present lines the setting becomes false and the warning follows, whatever the user thinks of it. Under the new lines the values differ, the question appears, and the setting is still true; No ticks the box again, the nested call finds true on both sides and returns, while Yes stores false. Now take a stored false loaded into a box that happens to be ticked. Today that change would write false back and show the warning although nobody chose anything; afterwards both sides are false and nothing appears. Ticking the box stores true without a question, as it does now.

The visible differences are the two buttons, the added closing question, the question icon, and the silence while loading. The summary above the handler says that the value is stored before the warning, so it has to be rewritten, and the assignment in LoadLogOptions deserves a short remark on why it stays quiet. The cases worth pinning down are untick then No, untick then Yes, tick, and loading a stored false into a ticked box, each checked for the final setting, the final checkbox state and the number of questions shown. I still have to confirm that the handler is attached to the checkbox's change event, though the logic also holds if it reacts to clicks only.

@@ -304,6 +304,8 @@
 
 			comboSyncWindow.SelectedItem = controller.Settings.SameTimeWindow.ToString();
 
+			// The box takes the stored value here, so OnBypassBugChanged finds both equal and asks
+			// nothing, even when the option is stored as turned off.
 			checkBypassGoogleBug.Checked = controller.Settings.ByPassGoogleDocListIncompleteBug;
 
 			checkShowWarnings.Checked = controller.Settings.ShowWarnings;
@@ -416,17 +418,31 @@
 		}
 
 		/// <summary>
-		/// Stores the new value before warning. The warning shows only when the option is turned
-		/// off; turning it on shows nothing.
+		/// Asks before the option is turned off and stores the new value only after the answer.
+		/// Answering No ticks the box again and leaves the setting as it was. Turning the option
+		/// on asks nothing.
 		/// </summary>
 		private void OnBypassBugChanged(Object sender, EventArgs e)
 		{
+			// The box already matches the setting while the dialog is being filled in, and again
+			// when answering No below ticks it. There is nothing to ask or store then.
+			if (checkBypassGoogleBug.Checked == controller.Settings.ByPassGoogleDocListIncompleteBug)
+			{
+				return;
+			}
+
+			if (checkBypassGoogleBug.Checked == false)
+			{
+				// No is the default button, so pressing Enter keeps the option enabled.
+				if (MessageBox.Show("This option bypasses May and October 2011 Google server errors. When it is enabled, random file duplication and deletions are prevented, but syncs are slower. \r\nDisabling it is not recommended until Google fixes the errors.\r\n\r\nDo you want to disable it anyway?",
+					"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+				{
+					checkBypassGoogleBug.Checked = true;
+					return;
+				}
+			}
+
 			controller.Settings.ByPassGoogleDocListIncompleteBug = checkBypassGoogleBug.Checked;
-
-			if (controller.Settings.ByPassGoogleDocListIncompleteBug == false)
-			{
-				MessageBox.Show("This option bypasses May and October 2011 Google server errors. When it is enabled, random file duplication and deletions are prevented, but syncs are slower. \r\nDisabling it is not recommended until Google fixes the errors.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
 		}
 
 		/// <summary>
